When a stored setting holds text that cannot be turned into the int or bool the caller asked for, the failure says nothing about which setting was at fault. Whoever reads it has to guess among all the keys that property set serves. A conversion failure should name the kind of property set, the key, the offending text and the type that was wanted, with the original failure still reachable for diagnosis. Code that already catches format or overflow failures must keep working, and values that convert today must give the same results.

The int and bool readers both finish the same way: once the adapter's object is known to be non-null, they set hadValue to true and hand the object's ToString text to Value, taking the result of AsInt or AsBool straight into val. Nothing surrounds that call, so any exception from the conversion leaves the reader exactly as Value raised it. Value receives only the text, never the key, so its exception cannot say which setting was bad.

That matters because this class is the one place where the key, the text and the wanted type are all known at once. GenericPropertySet, HashtablePropertySet, StringKeyPropertySet and XmlDocumentPropertySet all derive from it, so a message built here serves each of them without any of them changing. Adding the context further out would mean every caller repeating the key it just passed in, and adding it inside Value would mean giving a plain text converter knowledge of property sets.

Take a HashtablePropertySet with the text 80a under the key Port, read as an int. At present the reader sets hadValue and calls AsInt on 80a; if that raises a FormatException, it arrives with whatever text Value or the framework gave it, and Port is not in it. With the new lines the caller gets a FormatException whose message is: HashtablePropertySet: the value "80a" under key "Port" cannot be read as an int. The first exception hangs beneath it as the inner one. The text 8080 under the same key takes the same route through AsInt as before and gives the same number.

I keep the exception type rather than introduce a dedicated one or fold everything into InvalidOperationException. Somebody may already catch FormatException or OverflowException around a read, and those handlers should go on working. That is why there are two catch clauses that each throw their own type again, instead of a single broad catch. A broad catch would also relabel failures that have nothing to do with the text. The cost is that a more derived exception is rethrown as its base type, though a handler for the base still matches and the inner exception keeps the exact one.

I also rule out swallowing the failure and returning the default. The one-argument IntValue already gives -1 both for a missing key and for a stored -1, as its comment says, and letting malformed text join them would hide a broken setting behind a plausible number. A setting that is present but unreadable is an error, so it stays an exception.

How Value behaves on bad text is something I still have to check. AsInt probably parses in the usual way and raises FormatException for malformed text and OverflowException for a number that is too large. AsBool may accept digits as well as words, so I treat both types in both readers rather than assume overflow is impossible there. If Value quietly returns a default for some texts, those reads simply keep returning it; any other exception type passes through untouched.

A few details follow from this. The ToString call moves out in front of the try, so a failure inside the stored object's own ToString is not mislabelled as a conversion problem, and the same text is used for both the conversion and the message. hadValue is still set before the conversion is attempted. The wording lives in one private method so the two readers cannot drift apart, and since key and text are passed as format arguments, braces in either do no harm. The comment at the top describes how the readers behave, so it should state the failure behaviour too.

A test can use a small derived class over a stub adapter. It should pin down that malformed int text raises FormatException with the key and text in the message and a non-null inner exception, that an oversized number such as 99999999999 keeps OverflowException if that is what Value raises, and that unreadable bool text names the wanted type as a bool. One more case should confirm that good text and a missing key return what they return now.

@@ -4,6 +4,10 @@
  * object's ToString text to an int or bool through Value. The adapter can be set at construction
  * or later through the Adapter property, and it must be set before any reader runs, since every
  * reader calls it directly.
+ *
+ * When Value rejects the text with a FormatException or an OverflowException, the reader throws
+ * the same exception type with a message that names the property set, the key and the text. The
+ * exception from Value is kept as the inner exception.
  */
 namespace Common.PropertySets
 {
@@ -57,6 +61,17 @@
         // Methods
         // ===========================================================
 
+        /// <summary>
+        /// Builds the message for a value that is present but cannot be converted. The wanted
+        /// type is given with its article, such as "an int".
+        /// </summary>
+        private String ConversionMessage(object key, String text, String wanted)
+        {
+            return String.Format(
+                "{0}: the value \"{1}\" under key \"{2}\" cannot be read as {3}.",
+                GetType().Name, text, key, wanted);
+        }
+
         protected int IntValue(object key)
         {
             // Discards the presence flag, so a missing key and a stored -1 both give -1.
@@ -77,7 +92,19 @@
             {
                 hadValue = true;
 
-                val = new Value(valueStr.ToString()).AsInt();
+                String text = valueStr.ToString();
+                try
+                {
+                    val = new Value(text).AsInt();
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(ConversionMessage(key, text, "an int"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(ConversionMessage(key, text, "an int"), e);
+                }
             }
 
             return val;
@@ -126,7 +153,20 @@
             if (valueStr != null)
             {
                 hadValue = true;
-                val = new Value(valueStr.ToString()).AsBool();
+
+                String text = valueStr.ToString();
+                try
+                {
+                    val = new Value(text).AsBool();
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(ConversionMessage(key, text, "a bool"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(ConversionMessage(key, text, "a bool"), e);
+                }
             }
 
             return val;
